Once a pictogram is picked up there is no way to back out. Every release either clicks it or sends it home, and a press on an element always places that element's pictogram. There is a second problem. If the game stops or freezes in the middle of a drag, the release is never seen. When play resumes, the pictogram keeps following the pointer with the button up. Players should be able to abandon a press, by default with Escape or the right button, without changing the board. A stop or freeze should abandon a press in the same way.

Right now `Update` drives everything from the left mouse button. A press goes to `Press`, which either grabs a pictogram on layer 8 into `dragged` or records an element hit in `tapped`. While `dragged` is set, it follows the pointer on x and y. On button up, `Release` decides what happens. A dragged pictogram released less than `_ClickDistance` pixels from the press goes back to `dragStart` and gets `Click()`. Anything farther gets `Home()`. A tap released on the same element calls `SetActivePictogram`, clearing the board first when `selectCount` is already 2 or more. None of these outcomes is "nothing happened". Once the button goes down, the release always has some effect.

There is also a real fault next to this. `Update` returns at the very top whenever `AlchemyPlayer.Instance.StopAction` is true or `IsFreez` is above zero. Press, follow and release are all skipped, as the comment says. Suppose a drag is under way when the stop begins, and the button comes up while the game is stopped. `GetMouseButtonUp(0)` is true only in that one frame, so `Release` never runs and `dragged` stays set. When play resumes, the follow block moves the pictogram after the pointer even though no button is held. The next press then calls `Press`, which sets `dragged` to null and leaves the pictogram wherever it happened to be. It is neither at its start position nor sent home.

Here is an example. A pictogram is picked up with `dragStart` at (2, 1, 0) and carried about 200 pixels across the screen. A dialog then sets `StopAction`, and the player lets go while it is open. Today the pictogram stays at its carried position during the stop. After the stop it tracks the pointer, and on the next click it is abandoned at some arbitrary spot. With the change, the first stopped frame puts it back at (2, 1, 0) and clears `dragged`. After the stop the board looks as it did before the press.

The player-facing half is an explicit cancel. Two serialized options on the controller decide how it is triggered: a `KeyCode` defaulting to Escape, and a flag, on by default, that lets a right button press cancel too. Setting the key to `KeyCode.None` turns the key off. I check for `None` myself instead of trusting `GetKeyDown` with it, so the intent is plain. Both are inspector fields in the same style as `clickParticle` and `distance`. Scenes that do nothing get Escape and the right button, and nothing is stored or saved.

The cancel itself is one private method that undoes whatever the current press set. If `dragged` is set, it moves the pictogram's transform back to `dragStart` and clears `dragged`. It calls neither `Click()` nor `Home()`, so no particle, no combination and no trip home follows. It also clears `tapped`, so a release on the element just pressed places nothing. When neither field is set it does nothing. That lets the stop branch call it every stopped frame without harm.

I considered reusing `Home()` for the cancel, since `Release` already uses it for long drags. But `Home()` is the "drag went nowhere useful" outcome, and its exact behaviour lives in `Pictogram`. A cancel should be the inverse of the press. Restoring `dragStart` is exactly what the short-release path does before `Click()`, so the position logic already exists in this class. I only leave out the `Click()`.

I also considered reusing `ResetElement` for the stop case. It is wrong here. It hides every active pictogram, resets them and zeroes `selectCount`, which is far more than undoing one press. It also deliberately does not restore a position, because it hides the pictogram anyway. Its comment about dropping the drag stays accurate, and I leave that method alone.

The cancel check goes in `Update`, after `Press` and before the follow block. Placed there, a cancel in the frame it is detected stops the pictogram from moving that frame. It also means that a press and an Escape in the same frame end up cancelled. The check only runs when `dragged` or `tapped` is set, so Escape or a right click at rest costs two null tests and nothing else.

After a cancel the left button is usually still held. When it comes up, `Release` finds both `dragged` and `tapped` null and falls through both branches, so the release does nothing. No change to `Release` is needed for that. The doc comment on the two fields ("Press clears both and then sets one") is still true, because the cancel only ever clears them.

In the stop branch I call the same cancel before returning. So the stop path no longer leaves a dangling drag, and a pending tap is forgotten as well. Forgetting the tap matters in the reverse case: a press on an element, then a stop, then a release after play resumes. Today `tapped` survives the stop. If the release frame comes after the stop, `HitElement` matches and a pictogram appears from a press made before the interruption. Clearing it makes the stop a clean break, which is what the player would expect from a freeze.

A second example covers the tap side. The player presses on an element while `selectCount` is 2, changes their mind, right-clicks, and releases on the same element. Today the release matches `tapped`, calls `ResetElement`, which clears the board, and places a new pictogram, leaving `selectCount` at 1. With the change, the right click clears `tapped`, the release does nothing, and `selectCount` stays 2 with both pictograms still on the board. So the tutorial's loops on `selectCount` and the tests that expect counts of 0, 1 and 2 see no difference unless a cancel actually happens.

I also have to correct the comments. The file header describes the release outcomes, and it needs a sentence saying that a cancel or a stop drops a press before release. The stop branch comment in `Update` now has to say that the press is also abandoned. Nothing public changes. `ResetElement`, `SendShowElement`, `CreateNewElement`, `CreateParticleClick`, `VirtualClickElement` and `selectCount` keep their signatures and behaviour, so the calls from `Pictogram`, `BookClick`, `clickOther` and the hint script work as before.

A test should pin these behaviours down. First, a drag followed by the cancel key leaves the pictogram at its pickup position. A following left release must call neither `Click` nor `Home`, and `dragged` must be null. Second, a drag interrupted by `StopAction` returns to its pickup position in the first stopped frame and does not move once the stop ends. Third, a tap followed by a right click and a release on the same element leaves `selectCount` unchanged. Fourth, with the key set to `KeyCode.None` and the right-button flag off, neither input has any effect and the old release behaviour is unchanged.

@@ -3,7 +3,9 @@
  * pictogram on layer 8, and otherwise remembers the element hit on any other layer. While the
  * button is held, the grabbed pictogram follows the pointer at its own depth. On release, a short
  * move counts as a click and a longer one sends the pictogram home; a tap that starts and ends on
- * the same element puts that element's pictogram on the board. selectCount is raised by
+ * the same element puts that element's pictogram on the board. The cancel key, or the right button
+ * if allowed, drops a press before release: a dragged pictogram goes back where it was picked up
+ * and a pending tap is forgotten; a stop or freeze of the game does the same. selectCount is raised by
  * Element.SetActivePictogram and zeroed by ResetElement, so a third tap clears the board first.
  * CreateNewElement marks an element visible, updates the scene's optional helpers and saves.
  */
@@ -23,6 +25,13 @@
     private float distance = 1000f;
     // A release closer than this many pixels to the press is a click, not a drag.
     private const float _ClickDistance = 10f;
+    // Key that drops a press in progress: a dragged pictogram goes back to where it was picked
+    // up, and a pressed element places nothing on release. KeyCode.None turns the key off.
+    [SerializeField]
+    private KeyCode cancelKey = KeyCode.Escape;
+    // Whether a right button press drops a press in progress the same way as the cancel key.
+    [SerializeField]
+    private bool cancelWithRightButton = true;
 
     /// <summary>
     /// Counts pictograms put on the board since the last ResetElement; Element increments it.
@@ -41,15 +50,25 @@
 
     void Update()
     {
-        // Press, follow and release are all skipped while the game is stopped or frozen.
+        // Press, follow and release are all skipped while the game is stopped or frozen. A press
+        // in progress cannot be released then, so it is dropped: a dragged pictogram goes back to
+        // where it was picked up instead of following the pointer once the game goes on.
         if (AlchemyPlayer.Instance.StopAction || AlchemyPlayer.Instance.IsFreez > 0)
         {
+            CancelPress();
             return;
         }
 
         if (Input.GetMouseButtonDown(0))
         {
             Press();
+        }
+
+        // The cancel is checked before the follow, so a cancelled pictogram does not move this
+        // frame; the left release that comes later finds nothing to do.
+        if ((null != dragged || null != tapped) && CancelRequested())
+        {
+            CancelPress();
         }
 
         if (null != dragged)
@@ -129,6 +148,27 @@
         }
     }
 
+    bool CancelRequested()
+    {
+        if (KeyCode.None != cancelKey && Input.GetKeyDown(cancelKey))
+        {
+            return true;
+        }
+        return cancelWithRightButton && Input.GetMouseButtonDown(1);
+    }
+
+    // Undoes the current press without Click or Home: a dragged pictogram is put back at
+    // dragStart and a pending tap is forgotten. Does nothing when no press is in progress.
+    void CancelPress()
+    {
+        if (null != dragged)
+        {
+            dragged.transform.position = dragStart;
+            dragged = null;
+        }
+        tapped = null;
+    }
+
     Element HitElement(Ray ray)
     {
         RaycastHit hit;
